The end of a stock sheet can print past the configured page length. When only one of the page sum and carry-over options is on, the closing sum block takes four lines, but nothing checks that they still fit. When both are off, each full page of blank rows still ends with a bottom rule that is never counted. The sums and that rule should stay within the page length. A sum block that does not fit should go on a new page, with the old page closed as usual. Printouts with both options on, and the signature block, stay as they are.

The page length lives in P_DL_strony.DL_strony_wydruku and the running line count in v_NR_Lini. RowInitialize works out how many lines a blank row needs, including what the page must still print below it, and breaks the page when the count plus that need exceeds the length. That part is sound. The trouble is that two things printed at the bottom of a page do not agree with the figure being reserved.

The first is the sum block in TaskFinalize. It prints a rule, the sheet total, the page sum and a closing rule whenever either v_druk_sum_str or v_druk_przenies is on, and then raises v_NR_Lini by 4. No comparison with the page length comes before it. The block relies on the last row having left enough room.

The last row leaves enough room only when both options are on. The present v_sl_rek formula adds 2 for the rules when either option is on, plus 1 for the page sum and 1 for the carry-over. Both on gives a trailer of 4, which matches the block. One on gives 3, which is right for closing an ordinary page and one short for the end of the sheet, because the end always prints both the total and the page sum.

Take a page length of 60, no underline, only the page sum on. A blank row needs 1 + 3 = 4. With v_NR_Lini at 56 the sum is exactly 60, the test is a strict greater-than, so the row prints and the counter becomes 57. If that was the last blank row, TaskFinalize adds four lines and ends on 61. With the new check, 57 + 4 is 61, which exceeds 60, so the page is closed with its three trailer lines, ending on 60, and the sum block goes to the next page.

The second mismatch shows when both options are off. The formula then reserves nothing under the row, yet the page closing still prints its bottom rule, as the comment beside it says. With length 60 and v_NR_Lini at 59, a row without underline gives 60, fits, and lands on the last line. The next row forces a break and the rule becomes line 61. Counting the rule, the need is 2, so 59 + 2 is 61 and the break comes first: the rule takes line 60 and the row opens the new page.

For the reservation I want the trailer height expressed once, in terms of what the page closing really prints: the bottom rule always, the top rule when either option is on, and one line for each option. That gives 1, 3 and 4 for none, one and both. The last two equal the present figures, so page breaks between blank rows move only when both options are off. v_sl_rek still receives the full need, since other code may read it from the parent.

For the sum block I considered simply reserving four lines under every blank row whenever one option is on. That is a smaller change, but it costs a row on every full page for a block that prints once. It also does nothing when PAR_Druk_puste is false, because then no blank row is emitted and the last row was placed by some other task, probably with its own reservation. A check immediately before the block covers both situations.

That check needs the same page closing and opening that blank rows already use. Copying it into TaskFinalize would leave two versions of the headers and trailers to keep in step, so I make the existing conditional block a method of its own, taking the number of lines needed. RowInitialize calls it with the row's need and TaskFinalize with the height of the sum block. The body keeps its statements and order, and the blank row itself goes to a small method that follows it.

The position of the call in TaskFinalize matters. It has to sit inside the branch that prints the block, so a sheet with neither option on does not get an empty extra page, and before the first rule, so that the block is never split. The block's height becomes a constant used both for the check and for raising v_NR_Lini, because two separate literals could drift apart.

A break at this point changes what the closing block says, and I think the result is right. The old page is closed with its own trailer and its page sum restarts, so the page sum line under the sheet total belongs to the new page and reads zero, since no items are on it. The sheet total is still the running sum for the whole sheet. With the short header the counter stands at 6 after the break, apart from whatever the head task may add, and the block brings it to 10.

The parameter is an int and I hold the row's need in a local int before storing it in v_sl_rek, so the call does not depend on how that member is declared. There is no risk of repeated breaking either: the method breaks at most once per call, even if someone configures a page length shorter than a header plus the block.

I leave the signature block out of this. TaskFinalize appends it after the sums without any line count, and its height comes from the report classes. I know that its names are read from rows 1 to 3 of the signature text, so it is probably at least four lines tall, but the full height of both layouts still has to be checked. Guessing a number would move page breaks for every sheet. The page-end line with the form feed is likewise not part of the reservation, as today.

Some comments go stale with this. The opening description says only RowInitialize breaks pages, the remark on format_vLicznik names the methods that format page numbers, and the closing-line comment points at RowInitialize for the page-end code. All three should name the place where the break now happens, otherwise the next reader looks in the wrong method.

A test should pin the boundaries at a length of 60 without underline. With only the page sum on, entering TaskFinalize at 56 prints the block on the same page and ends at 60, while 57 opens a new page first. The same pair should hold with only the carry-over on. With both on, a last row placed at 55 leaves 56 and no extra page appears. With both off, a blank row at 58 stays, one at 59 moves to the next page, and TaskFinalize never breaks the page.

@@ -2,8 +2,9 @@
  * Prints the closing part of a sheet printout: an optional run of blank rows, then the sheet and
  * page sums, the signature block and the print footer, all appended to the shared output held by
  * parent.parent. Run drives the work in three steps. RowLoadData decides whether another blank row
- * is wanted, RowInitialize emits it (breaking the page first if it would overflow), and
- * TaskFinalize writes totals, signatures and footer once the loop ends. Page state (settings, line
+ * is wanted, RowInitialize emits it, and TaskFinalize writes totals, signatures and footer once the
+ * loop ends. Blank rows and the closing sum block both go through BreakPageUnlessFits, which moves
+ * on to a new page when the lines they need would overflow. Page state (settings, line
  * counter, page number, width) lives on parent.parent.parent and is updated in place, while the
  * page and sheet sums live on parent and are zeroed after printing. Child tasks created along the
  * way are reached again through Terminate, CloseForm and ProcessKeys.
@@ -87,7 +88,13 @@
             }
         }
         /// <summary>
-        /// Also used in RowInitialize and TaskFinalize to format the page number, so changing it
+        /// Height of the closing sum block: the two rules, the sheet total and the page sum. The
+        /// block always has all four lines, even when only one of the two sum options is on, so it
+        /// can be one line taller than the trailer of an ordinary page.
+        /// </summary>
+        private const int lines_Razem_arkusza = 4;
+        /// <summary>
+        /// Also used in BreakPageUnlessFits and TaskFinalize to format the page number, so changing it
         /// changes the page-number output as well.
         /// </summary>
         private const string format_vLicznik = "####";
@@ -230,21 +237,29 @@
         /// <summary>
         /// Runs once after the blank-row loop. Order matters: the sum block must print before the
         /// sums are zeroed, and the footer program must run before the closing line, because that
-        /// line uses the width and header line it returns.
+        /// line uses the width and header line it returns. The sum block is kept in one piece: when
+        /// it does not fit under the last row, it is printed on a new page.
         /// </summary>
         private void TaskFinalize() {
             {
                 // The sum block is printed only when page sum or carry-over is enabled: a rule,
                 // the sheet total, the page sum for the current page number, and a closing rule.
                 if ((parent.parent.parent.v_druk_sum_str.Tak_Nie_P || parent.parent.parent.v_druk_przenies.Tak_Nie_P)) {
+                    // The last row reserved room for an ordinary page trailer only, which is three
+                    // lines when a single option is on. Example: page length 60 and v_NR_Lini 57
+                    // give 61 > 60, so the page is closed first; at v_NR_Lini 56 the block fits.
+                    // After a break the page sum below is that of the new page, so it is zero,
+                    // while the sheet total still covers the whole sheet.
+                    BreakPageUnlessFits(lines_Razem_arkusza);
                     parent.parent.IODrukarkaEkranPlik.Append<Report_Wydruk_Plus_>(Language.Str("-" + Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku - 2) + "-", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"));
                     // The sheet total shows the quantity sum and sheet value. The last field is 15
                     // spaces plus a bar in the value layout, otherwise the bar alone.
                     parent.parent.IODrukarkaEkranPlik.Append<Report_Koniec_arkusza_Razem_wartosc_arkusza>(Language.Str(parent.v_SumaIlosciSpis, "######"), Language.Str(parent.v_SUMA_ARKUSZAWYDR.S_Kwota, "N#########.##C"), Language.Str((parent.parent.parent.P_DrukWartosc.Tak_Nie_P ? Strings.Repeat(" ", 15) : "") + "|", "XXXXXXXXXXXXXXXX"));
                     parent.parent.IODrukarkaEkranPlik.Append<Report_Wydruk_Suma_str>(Language.Str(parent.parent.parent.v_NR_Strony_wydruku, format_vLicznik), Language.Str(parent.v_SUMA_STRONY.S_Kwota, "N#########.##C"), Language.Str((parent.parent.parent.P_DrukWartosc.Tak_Nie_P ? Strings.Repeat(" ", 15) : "") + "|", "XXXXXXXXXXXXXXXX"));
                     parent.parent.IODrukarkaEkranPlik.Append<Report_Wydruk_Plus__1>(Language.Str("-" + Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku - 2) + "-", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"));
-                    // Four lines: the two rules, the total and the page sum.
-                    parent.parent.parent.v_NR_Lini += 4;
+                    // The same height that was checked against the page length above: the two
+                    // rules, the total and the page sum.
+                    parent.parent.parent.v_NR_Lini += lines_Razem_arkusza;
                     // Both sums are zeroed only inside this branch; with neither sum option on,
                     // they keep their values after the sheet ends.
                     parent.v_SUMA_STRONY.S_Kwota = 0;
@@ -272,7 +287,7 @@
                 parent.parent.parent.P_szerokosc_wydruku = this.ProgPlusStopka_wydruku_ZENREREX.P_szer_wydruku;
                 parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = this.ProgPlusStopka_wydruku_ZENREREX.RET_Linia_1;
                 // Closing line: full-width dashes, the header line, then the same one-character
-                // code from ToOldChar(12) that ends each page in RowInitialize.
+                // code from ToOldChar(12) that ends each page in BreakPageUnlessFits.
                 parent.parent.IODrukarkaEkranPlik.Append<Report_PlusWydruk_arkusza_spisowego_W_Koniec_wydruku>(Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"));
             }
         }
@@ -282,15 +297,48 @@
         /// </summary>
         private void RowInitialize() {
             {
-                // Lines one blank row will take: 1 for the row, +1 when items are underlined, +2
-                // for the two frame rules when page sum or carry-over is printed, +1 more for the
-                // page-sum line, +1 for the carry-over line. Example: underline on, both sums on
-                // gives 1+1+2+1+1 = 6.
-                parent.v_sl_rek = 1 + (parent.parent.parent.P_Podkreslac_pozycje.Tak_Nie_P ? 1 : 0) + ((parent.parent.parent.v_druk_sum_str.Tak_Nie_P || parent.parent.parent.v_druk_przenies.Tak_Nie_P) ? 2 : 0) + (parent.parent.parent.v_druk_sum_str.Tak_Nie_P ? 1 : 0) + (parent.parent.parent.v_druk_przenies.Tak_Nie_P ? 1 : 0);
-                // Page-break test. Example: page length 60, v_NR_Lini 56 and v_sl_rek 6 give 62 >
-                // 60, so the page is closed first; at v_NR_Lini 54 the total is exactly 60, which
-                // fits, and no break happens.
-                if ((parent.parent.parent.v_NR_Lini + parent.v_sl_rek > parent.parent.parent.P_DL_strony.DL_strony_wydruku)) {
+                // Lines one blank row will take: 1 for the row, +1 when items are underlined, plus
+                // the trailer that must still fit under it if the page ends there. Example:
+                // underline on, both sums on gives 1+1+4 = 6.
+                int linesNeeded = 1 + (parent.parent.parent.P_Podkreslac_pozycje.Tak_Nie_P ? 1 : 0) + PageTrailerLines();
+                parent.v_sl_rek = linesNeeded;
+                BreakPageUnlessFits(linesNeeded);
+                PrintBlankRow();
+            }
+        }
+        /// <summary>
+        /// Number of lines BreakPageUnlessFits prints to close a page: 1 with both sum options off,
+        /// 3 with one of them on and 4 with both on.
+        /// </summary>
+        private int PageTrailerLines() {
+            // The bottom rule closes every page, whatever the sum options say.
+            int lines = 1;
+            // The rule above the sums is printed once, for either option.
+            if ((parent.parent.parent.v_druk_sum_str.Tak_Nie_P || parent.parent.parent.v_druk_przenies.Tak_Nie_P)) {
+                lines += 1;
+            }
+            // The page-sum line.
+            if (parent.parent.parent.v_druk_sum_str.Tak_Nie_P) {
+                lines += 1;
+            }
+            // The carry-over line.
+            if (parent.parent.parent.v_druk_przenies.Tak_Nie_P) {
+                lines += 1;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Closes the current page and opens a new one when linesNeeded more lines would run past
+        /// the page length; otherwise it does nothing. A break zeroes the page sum, keeps the sheet
+        /// sum, raises the page number and restarts the line counter with the height of the new
+        /// header. It breaks at most once per call.
+        /// </summary>
+        private void BreakPageUnlessFits(int linesNeeded) {
+            {
+                // Page-break test. Example: page length 60, v_NR_Lini 56 and linesNeeded 6 give
+                // 62 > 60, so the page is closed first; at v_NR_Lini 54 the total is exactly 60,
+                // which fits, and no break happens.
+                if ((parent.parent.parent.v_NR_Lini + linesNeeded > parent.parent.parent.P_DL_strony.DL_strony_wydruku)) {
                     // Closing block of the old page: a rule when a sum option is on, the page sum,
                     // the carry-over of the running sheet sum, and a bottom rule. The bottom rule
                     // is appended even when both sum options are off.
@@ -345,6 +393,14 @@
                         parent.parent.parent.v_NR_Lini += 6;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Appends the blank row and its optional underline and counts their lines. RowInitialize
+        /// has already made sure that they fit on the page.
+        /// </summary>
+        private void PrintBlankRow() {
+            {
                 // The blank row itself takes one line, in the layout matching P_DrukWartosc.
                 if ((!parent.parent.parent.P_DrukWartosc.Tak_Nie_P)) {
                     parent.parent.IODrukarkaEkranPlik.Append<Report_Koniec_arkusza_Pusty_rekord_W>();
